The final prison button's code is harder to follow than its small job warrants. The click handler builds up a callback inside an inline block, the database lookup is spelled out in full at every use, the size of the unit grant is written separately for the database and the pop-up, and the parent check is tangled into the state refresh. Please simplify the class so each of these is stated once. Players must see the same unlocking, granting and pop-up as today. It is fine to stop asking parents once one is incomplete.

The class does three things: it plays the final dialogue on a click, it grants a unit the first time that dialogue ends, and it opens the button when the database and the parents allow it. None of that is wrong today. The trouble is that each step is wrapped in more machinery than it needs, and a few facts are written more than once, so a later change has several places to miss.

The click handler is the clearest case. Start registers a lambda that sets unitGetEvent to null, tests bought, and uses += to attach PayToUnlock to a delegate that is always null at that point. The += suggests that several callbacks may pile up, but there is only ever one or none. A direct choice between null and PayToUnlock says the same thing. I also want the handler to have a name, so that Start only does the wiring and the click behaviour can be read by itself.

The timing of the bought check matters, and I keep it. The lambda reads the field when the button is clicked, not when the listener is registered, and a named method does the same. With bought false, the present lines pass a delegate holding PayToUnlock to StartCG; the new line passes a delegate to the same method. With bought true, both pass null. I keep the explicit System.Action local and cast one branch, because a bare conditional between null and a method group has no type of its own under older language versions, and the project's compiler level still has to be checked.

The second repetition is MonoSingleton<PlayerDatabase>.Instance, written out in Init, twice in PayToUnlock and again in UpdateState. A small private static property gives it a short name. I considered storing the instance in a field during Init or Start, but that would fix the reference at one moment and raise questions about initialisation order and replaced singletons. The property resolves the instance on every use, exactly as the long expression does, so the lifetime behaviour does not move.

The third is the grant size. PayToUnlock passes a literal 1 to AddUnitCount and another literal 1 to PopUpMoveUnitInfo. The two have to agree, or the pop-up would announce something other than what the player received, yet nothing ties them together. One named constant does. I keep it a private constant and not an inspector field: making it configurable would be a new feature, and nothing here calls for it. For any targetUnitId both calls still receive 1, and the order stays as it is: mark the dialogue bought, add the unit, show the pop-up, refresh the state.

The last piece is UpdateState, which starts a flag at true, folds every parent into it with &=, and then tests it. Moving that question into its own method leaves UpdateState reading as two conditions followed by Unlock and UpdateFinalDialogueState. Inside the helper, returning false at the first incomplete parent replaces the running flag. I leave the first guard as a separate early return, because the comment above it explains why the panel and text are left alone in that case, and merging the two conditions would blur that explanation.

Take two parents where the first reports false and the second true. Today the flag goes from true to false at the first parent and stays false after the second, so the button does not unlock, and both parents have been asked. With the helper, the first answer returns false at once and the second parent is not asked; the button still does not unlock. With both reporting true, each version asks both and unlocks. With an empty array, the flag stays true today and the helper falls through to return true, so the button unlocks either way.

The early return is therefore the one difference in execution. It matters only if a parent's IsCompletedUnlocked has side effects, or if a missing entry sits after an incomplete parent, where the present loop would throw and the new one stops before reaching it. By its name the method is a plain query, so I expect no side effects, though the other button classes probably deserve a quick look. I prefer this to keeping the &= fold, which would only relocate the awkward part.

Outside code should notice nothing. The scene setup places this class among the prison buttons, and a caller casts the entry at index 2 to PrisonButtonWithGetUnit, so the class name and its public members have to stay put. Everything I introduce is private. The base class could in principle already declare a member with one of the new names, which would probably give only a hiding warning, but it is worth watching for when compiling.

A test should pin down the click path first: with bought false, ending the dialogue adds one copy of the unit and shows a pop-up with the same count, and a second click grants nothing more. It should then cover the refresh with a locked final dialogue, with one incomplete parent in first and in last position, with all parents complete, and with no parents at all. Those cases cover every branch I touch and would hold equally against the present code.

@@ -16,26 +16,29 @@
         public TextMeshProUGUI getUnitBtnText;
         public GameObject alreadyGetUnitIcon;
 
+        // Shared by the database grant and the pop-up, so the two always agree.
+        private const int GrantedUnitCount = 1;
+
         private bool bought;
+
+        private static PlayerDatabase Database => MonoSingleton<PlayerDatabase>.Instance;
+
         private void Start()
         {
-            startCGBtn.onClick.AddListener(() =>
-            {
-                System.Action unitGetEvent = null;
-                if (!bought)
-                {
+            startCGBtn.onClick.AddListener(PlayFinalDialogue);
+        }
 
-                    // Added as the extra end callback, so the unit is granted only after the
-                    // dialogue finishes.
-                    unitGetEvent += PayToUnlock;
-                }
-                StartCG(unitGetEvent);
-            });
+        private void PlayFinalDialogue()
+        {
+            // Passed as the extra end callback, so the unit is granted only after the
+            // dialogue finishes.
+            System.Action unitGetEvent = bought ? null : (System.Action)PayToUnlock;
+            StartCG(unitGetEvent);
         }
 
         public override void Init()
         {
-            bought = MonoSingleton<PlayerDatabase>.Instance.PrisonDialogueIsBought(targetDialogueName);
+            bought = Database.PrisonDialogueIsBought(targetDialogueName);
             UpdateState();
         }
 
@@ -48,9 +51,9 @@
         public override void PayToUnlock()
         {
             bought = true;
-            MonoSingleton<PlayerDatabase>.Instance.BuyPrisonDialogue(targetDialogueName);
-            MonoSingleton<PlayerDatabase>.Instance.AddUnitCount(targetUnitId, 1);
-            MonoSingleton<PopUpInfoManager>.Instance.PopUpMoveUnitInfo(targetUnitId, 1);
+            Database.BuyPrisonDialogue(targetDialogueName);
+            Database.AddUnitCount(targetUnitId, GrantedUnitCount);
+            MonoSingleton<PopUpInfoManager>.Instance.PopUpMoveUnitInfo(targetUnitId, GrantedUnitCount);
             UpdateFinalDialogueState();
         }
 
@@ -63,23 +66,30 @@
         {
             // While the database still reports the final dialogue locked, the lock panel and grant
             // text are left untouched.
-            if (MonoSingleton<PlayerDatabase>.Instance.PrisonUnitFinalDialogueIsLocked(targetUnitId))
+            if (Database.PrisonUnitFinalDialogueIsLocked(targetUnitId))
             {
                 return;
             }
 
-            bool parentStateOK = true;
-            for (int i = 0, length = parents.Length; i < length; i++)
-            {
-                // With no parents, the result stays true and the button unlocks.
-                parentStateOK &= parents[i].IsCompletedUnlocked();
-            }
-
-            if (parentStateOK)
+            if (AreParentsCompleted())
             {
                 Unlock();
                 UpdateFinalDialogueState();
             }
+        }
+
+        private bool AreParentsCompleted()
+        {
+            foreach (var parent in parents)
+            {
+                if (!parent.IsCompletedUnlocked())
+                {
+                    return false;
+                }
+            }
+
+            // Also reached with no parents, in which case the button unlocks.
+            return true;
         }
 
         private void UpdateFinalDialogueState()
